When the app config sets the "Culture" or "UICulture" test keys, only the UI thread picks up the override. WPF bindings still format numbers and dates as en-US. Background work such as thread-pool and task code still uses the machine culture. So testing a non-US configuration shows a mix of formats and misses real localisation bugs. The configured test culture should apply to bound UI text and to every thread.

The startup code reads the optional "UICulture" and "Culture" app settings. When either one is present, it assigns the culture from `CultureInfo.GetCultureInfo` to the dispatcher thread. If the name is unknown, the catch puts the saved native value back. The comments say these keys exist to test the application in a non-US setting. They only half do that.

There are two separate gaps. The first is WPF itself. Bindings and `StringFormat` do not use the thread's `CurrentCulture`. They use the element's `Language` property, which defaults to en-US whatever the thread culture is. The second is other threads. Assigning `thread.CurrentCulture` affects only the dispatcher thread. Thread-pool work, tasks and timers that the app probably uses still take the process default, which is the machine culture.

Take Culture=de-DE on an en-US machine with a bound double of 1.5. Today the bound text shows "1.5", and so does a string formatted inside `Task.Run`. Only code on the UI thread that calls `ToString()` gives "1,5". With the fix, all three give "1,5". For a bogus name like "xx-YY", `GetCultureInfo` throws before anything is assigned. The catch restores the native culture as it does now, and nothing else is touched.

For bindings, I override the default metadata of `FrameworkElement.LanguageProperty` with an `XmlLanguage` built from the culture's `IetfLanguageTag`. This is the usual app-wide fix, and it has to happen before any element is created. Here that holds, because it runs before `InitializeComponent` and `Run`. Setting `Language` on the main window instead would miss other windows and popups. For threads, I set `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. That needs .NET 4.5, which the project probably already targets.

The order inside the Culture block matters. `OverrideMetadata` can throw, for instance if metadata for the type was already overridden. So I build the culture, override the metadata, and only then change the thread culture and the process default. A failure then leaves nothing half-applied, and the existing catch stays correct. An invariant culture has an empty tag, and `XmlLanguage.GetLanguage("")` accepts that.

The UI culture only affects resource lookup, so it gets just the process default and no `Language` override. Nothing changes when the keys are missing or empty. Normal users keep today's behaviour exactly, including en-US binding formatting. The new code uses `XmlLanguage`, so `System.Windows.Markup` has to be imported. `FrameworkElement` and `FrameworkPropertyMetadata` already come from `System.Windows`.

A test should set Culture to de-DE and check two things: that a binding with a numeric `StringFormat` renders a comma decimal separator, and that `CultureInfo.CurrentCulture` read inside a `Task.Run` is de-DE. It should also confirm that an unknown name leaves the machine culture in place everywhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
 using Microsoft.VisualBasic.ApplicationServices;
 using SignalIslandUi.Views;
 
@@ -73,7 +74,10 @@
         // name restores it.
         if (!String.IsNullOrEmpty(uiCulture))
         {
-          thread.CurrentUICulture = CultureInfo.GetCultureInfo(uiCulture);
+          var testUICulture = CultureInfo.GetCultureInfo(uiCulture);
+          thread.CurrentUICulture = testUICulture;
+          // Threads started later (thread pool, tasks) read the process default, not this thread.
+          CultureInfo.DefaultThreadCurrentUICulture = testUICulture;
         }
       }
       catch
@@ -88,7 +92,16 @@
         var culture = System.Configuration.ConfigurationManager.AppSettings["Culture"];
         if (!String.IsNullOrEmpty(culture))
         {
-          thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+          var testCulture = CultureInfo.GetCultureInfo(culture);
+          // WPF bindings format with the element Language (en-US by default), not CurrentCulture;
+          // this must happen before any element is created and before the culture is applied,
+          // so a failure here leaves the native culture untouched.
+          FrameworkElement.LanguageProperty.OverrideMetadata(
+            typeof(FrameworkElement),
+            new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(testCulture.IetfLanguageTag)));
+          thread.CurrentCulture = testCulture;
+          // Threads started later (thread pool, tasks) read the process default, not this thread.
+          CultureInfo.DefaultThreadCurrentCulture = testCulture;
         }
       }
       catch
